Asking for partners with a partner type of ALL currently returns only the vendor list. Any value other than CUSTOMER silently falls through to vendors, even though ALL is one of the plugin's documented values. Anyone who wants every trading partner must make two requests and stitch the results together. A partner type of ALL should return customers and vendors together in one partner-list response, with customers first. If one of the two exports fails, the other list should still come back, and the failure should be reported the same way a single failed export is today. CUSTOMER, VENDOR and every other value must behave exactly as they do now.

GetPartnerList builds exactly one Peachtree exporter. After SetupPartnerVars and ReadRequestParams, it compares _sPartnerType with PARTNERTYPE_CUSTOMER. On an exact match it creates a peachwIEObjCustomerList exporter from _oApplication. Otherwise it creates a peachwIEObjVendorList exporter. The file already defines a constant ALL with the value "ALL", and its comments describe ALL as one of the valid values for framework keys. Yet "ALL" never equals "CUSTOMER", so today a request for ALL gets the vendor list and nothing else. The caller receives no error or warning, only half of what it asked for.

I want to add real support for ALL and leave every other partner type on its current path. For "CUSTOMER" the plugin still exports customers. For "VENDOR", null, lower-case "customer" or "all", or any other string, it still exports vendors. Only the exact upper-case "ALL" gets new behaviour, which matches how every other partner type comparison in this method works: ordinal and case-sensitive. Making the match case-insensitive would quietly change what "customer" returns today, and nothing here asks for that.

First I pull the body that creates, configures and runs an exporter into a helper, RunPartnerExport. It takes the list type and an output path. It creates the exporter from _oApplication and calls SetupPartnerFields, SetupPartnerFilters and SetupExporterFile in the same order as now, then calls Export. Only the Export call is wrapped: the helper returns the exception's message, or null on success. Failures while creating or setting up the exporter still escape to GetPartnerList's outer catch, which logs them and rethrows, as they do today. The single-type path then becomes a choice of list type, one call, and _sError = message only when a message came back. That reproduces the current "store a failed Export call's message instead of throwing" behaviour exactly.

For ALL, the new ExportAllPartners runs the helper twice. Customers go to one temporary file under Utils.GetHostedClientDataPath() and vendors to another, then the two are combined into the same PTExportFile path that WriteFrameworkResponseXml(PTExportFile) already reads. I keep the existing response writer and the "PT-Partners.xml" path untouched. The response is still built by the one overload that takes a file path, so whatever it does with the file today it also does with the combined file. That is also why I prefer combining into one file over calling the response writer twice or building an XmlNode payload myself.

There is one hidden dependency I have to respect. SetupPartnerFields and SetupPartnerFilters take only the exporter, so they probably read _sPartnerType to decide which customer or vendor fields and filters to add. This still has to be checked in the other partial file. If they do, leaving _sPartnerType at "ALL" while configuring the customer exporter would very likely configure it with vendor fields. So ExportAllPartners sets _sPartnerType to PARTNERTYPE_CUSTOMER while the customer exporter is set up, sets it to PARTNERTYPE_VENDOR for the vendor exporter, and restores the requested value in a finally block. Restoring matters because the instance is reused across calls: the host program creates one plugin, connects once and dispatches several requests to it. Anything later that reads the field should still see "ALL".

Merging is done with XmlDocument, which the file already imports through System.Xml. When both temporary files exist, I load the customer file, then import every child node of the vendor document's root element into the customer root with ImportNode(deep), and save the result to PTExportFile. Customers come first and vendors follow, under the customer export's root element. When only one file exists, because the other Export call failed without writing, I copy that file over PTExportFile as it is. When neither exists I write nothing. That leaves the same "no file at this path" situation the single-type path already produces when its one export fails.

Error reporting has to stay in the same channel, _sError. With two exports there can be two messages, so each one is prefixed with its partner type and they are joined with STR_SEPARATOR plus a space. For example, if only the vendor export throws with message "X", _sError becomes "VENDOR: X" and the response still carries the customer list. If both fail with "A" and "B", it becomes "CUSTOMER: A; VENDOR: B". If both succeed, _sError is not touched, the same as a successful single export today.

Cleanup is important because these are files on disk next to the main export. Both temporary files are deleted before the exports run, so output left by an earlier run is never merged in as this run's data. They are deleted again in the finally block, so they do not linger after a success or a thrown failure. File.Delete does not throw for a missing file, which keeps that finally block simple. All of this runs inside GetPartnerList's existing try, after the unrestricted FileIOPermission assert and before the RevertAssert in its finally, so the extra file work has the same permission the single export has.

One edge case remains. If a failed Export leaves a partial or malformed file behind, XmlDocument.Load throws while merging. That exception goes to the outer catch, is logged by LogException and rethrown. The single-type path would instead hand that broken file to the response writer, so the two paths differ here. I accept that rather than inventing a parse-and-skip policy, and the temporary files are still removed by the finally block.

Several comments become false and need mending. The header comment says GetPartnerList builds "its exporter"; it will now say exporters and mention ALL. The _sError doc comment says it holds "a failed Export call's message"; it will now also describe the joined messages for ALL. The doc comment on PARTNERTYPE_CUSTOMER says any value other than CUSTOMER selects the vendor list; it now has to exclude exact "ALL" and give lower-case "all" as an example of what still goes to vendors. The summary of GetPartnerList should mention ALL, and the ALL constant gets its own comment. The two temporary file names become constants beside the other PT XML names, with a comment saying where they live and that they are deleted.

Here are two concrete inputs. A request whose PARTNERTYPE is "ALL" currently fails the == PARTNERTYPE_CUSTOMER test, creates a vendor exporter, and returns a response built from a vendor-only "PT-Partners.xml". With the change it produces a "PT-Partners.xml" whose root holds the customer records followed by the vendor records, and _sPartnerType is "ALL" again afterwards. A request whose PARTNERTYPE is "CUSTOMER" goes through the else branch, picks peachwIEObjCustomerList, and calls the same three setup methods and Export on the same file path as before, so its output is unchanged.

I considered building the two lists inside one exporter, but an exporter is created for a single PeachwIEObj value, and nothing in this file suggests one can mix list types. I also considered returning two ResponseData nodes, but the file-path overload of WriteFrameworkResponseXml builds exactly one response from one file. Changing that shape would affect the framework's parsing, which is a protocol I should not touch.

Tests should pin several things. ALL yields customers then vendors in one document. CUSTOMER, VENDOR and null still yield exactly one list type. One side failing leaves the other side's records in the response, with a prefixed message in _sError. The two temporary files are gone after both success and failure, and _sPartnerType keeps its requested value after the call. The existing entry points and their signatures do not change, so the host program's GetPartnerList(request) call compiles and behaves as before for every value except "ALL".

@@ -7,8 +7,9 @@
  * fields that call leaves behind, often through a temporary XML file under the hosted client data
  * path, and wraps the result with WriteFrameworkResponseXml. Most entry points assert unrestricted
  * file IO permission for that work and revert it in a finally block. All of this state lives in
- * instance fields shared across calls, and GetPartnerList builds its exporter from the
- * _oApplication that Connect set.
+ * instance fields shared across calls, and GetPartnerList builds its exporters from the
+ * _oApplication that Connect set; a partner type of ALL makes it export customers and vendors and
+ * return both lists in one response.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         /// <summary>
         /// ExportTransactions stores a caught exception's message here, and GetPartnerList stores a
         /// failed Export call's message here instead of throwing, so a response is still built in
-        /// both cases.
+        /// both cases. For a partner type of ALL, each failed export's message is prefixed with its
+        /// partner type and the messages are joined with STR_SEPARATOR and a space.
         /// </summary>
         private string _sError = "";
 
@@ -199,12 +201,16 @@
 
         //Valid values for Framework Integration Keys 
 
+        /// <summary>
+        /// As a partner type, exactly ALL makes GetPartnerList export both the customer and the
+        /// vendor list and combine them, customers first.
+        /// </summary>
         private const string ALL = "ALL";
 
         /// <summary>
-        /// GetPartnerList compares _sPartnerType with PARTNERTYPE_CUSTOMER using ordinal,
-        /// case-sensitive equality, so any other value, including VENDOR, null or "customer" in
-        /// lower case, selects the vendor list.
+        /// Apart from exact ALL, GetPartnerList compares _sPartnerType with PARTNERTYPE_CUSTOMER
+        /// using ordinal, case-sensitive equality, so any other value, including VENDOR, null,
+        /// "all" or "customer" in lower case, selects the vendor list.
         /// </summary>
         private const string PARTNERTYPE_CUSTOMER = "CUSTOMER";
         private const string PARTNERTYPE_VENDOR = "VENDOR";
@@ -316,6 +322,13 @@
         private const string PT_XML_GL_SALES_ACCOUNT = "GL_Sales_Account";
 
         /// <summary>
+        /// Temporary files, under the hosted client data path, that hold the customer and vendor
+        /// lists while a partner type of ALL is exported; both are deleted once combined.
+        /// </summary>
+        private const string PT_PARTNERS_CUSTOMER_FILE = "PT-Partners-Customers.xml";
+        private const string PT_PARTNERS_VENDOR_FILE = "PT-Partners-Vendors.xml";
+
+        /// <summary>
         /// Message templates; the {0} and {1} slots are filled with string.Format.
         /// </summary>
         private const string MSG_OVERSHIP = "Warning: Sales Order {0} has shipped more quantity than what was ordered.";
@@ -736,7 +749,8 @@
         #region GetPartnerList
         /// <summary>
         /// called to obtain a list of partners from Peachtree
-        /// returns an Xml response containing the list of partners
+        /// returns an Xml response containing the list of partners; a partner type of ALL
+        /// returns the customers followed by the vendors in one list
         /// </summary>
         /// <param name="xmlRequest">Framework Request Xml</param>
         /// <returns></returns>
@@ -748,45 +762,36 @@
                 //File path of PT export file
                 string PTExportFile = Utils.GetHostedClientDataPath() + "PT-Partners.xml";
 
-                // Removes output from an earlier call; if Export below fails, no file is left at
-                // this path when the response is written.
+                // Removes output from an earlier call; if every export below fails, no file is
+                // left at this path when the response is written.
                 File.Delete(PTExportFile);
 
                 //Sets up the class variables
                 SetupPartnerVars();
 
                 // Reads the request after SetupPartnerVars, so _sPartnerType is taken from this
-                // request when the exporter is chosen.
+                // request when the exporters are chosen.
                 ReadRequestParams(xmlRequest);
-                //Peachtree PartnerList Exporter
-                PeachtreeAccounting.Export oExport = null;
-                // Exact, case-sensitive match: only CUSTOMER selects the customer list, and every
-                // other value, null included, exports vendors.
-                if (_sPartnerType == PARTNERTYPE_CUSTOMER)
-                {
-                    oExport = _oApplication.CreateExporter(PeachtreeAccounting.PeachwIEObj.peachwIEObjCustomerList);
+
+                if (_sPartnerType == ALL)
+                {
+                    // Exact ALL exports customers and vendors separately and combines both lists
+                    // into PTExportFile, customers first.
+                    ExportAllPartners(PTExportFile);
                 }
                 else
                 {
-                    oExport = _oApplication.CreateExporter(PeachtreeAccounting.PeachwIEObj.peachwIEObjVendorList);
-                }
-
-                // Fields, filters and the output file are all set on the exporter before Export is
-                // called, and the file is set to the same PTExportFile path that is passed to
-                // WriteFrameworkResponseXml.
-                SetupPartnerFields(oExport);
-                SetupPartnerFilters(oExport);
-                SetupExporterFile(oExport, PTExportFile);
-
-                try
-                {
-                    // Failures here are kept in _sError rather than thrown, so the caller still
-                    // gets a response built from PTExportFile.
-                    oExport.Export();
-                }
-                catch (Exception e)
-                {
-                    _sError = e.Message;
+                    // Exact, case-sensitive match: only CUSTOMER selects the customer list, and
+                    // every other value, null included, exports vendors.
+                    PeachtreeAccounting.PeachwIEObj oListType = (_sPartnerType == PARTNERTYPE_CUSTOMER)
+                        ? PeachtreeAccounting.PeachwIEObj.peachwIEObjCustomerList
+                        : PeachtreeAccounting.PeachwIEObj.peachwIEObjVendorList;
+
+                    // A failed Export call is kept in _sError rather than thrown, so the caller
+                    // still gets a response built from PTExportFile.
+                    string sExportError = RunPartnerExport(oListType, PTExportFile);
+                    if (sExportError != null)
+                        _sError = sExportError;
                 }
 
                 // Only this overload takes a file path instead of an XmlNode payload and a flag.
@@ -803,6 +808,117 @@
             {
                 CodeAccessPermission.RevertAssert();
             }
+        }
+        #endregion
+
+        #region Partner list helpers
+        /// <summary>
+        /// Creates an exporter of the given list type from _oApplication, sets its fields, filters
+        /// and output file, and runs it. Returns the message of a failed Export call, or null when
+        /// the export succeeds; failures while creating or setting up the exporter are thrown.
+        /// </summary>
+        private string RunPartnerExport(PeachtreeAccounting.PeachwIEObj oListType, string sExportFile)
+        {
+            //Peachtree PartnerList Exporter
+            PeachtreeAccounting.Export oExport = _oApplication.CreateExporter(oListType);
+
+            // Fields, filters and the output file are all set on the exporter before Export is
+            // called.
+            SetupPartnerFields(oExport);
+            SetupPartnerFilters(oExport);
+            SetupExporterFile(oExport, sExportFile);
+
+            try
+            {
+                oExport.Export();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exports the customer list and the vendor list to their own temporary files and combines
+        /// them into sExportFile. _sPartnerType is set to CUSTOMER and then VENDOR while each
+        /// exporter is set up, and restored afterwards. Messages of failed Export calls are joined
+        /// into _sError, and the list that did export is still returned.
+        /// </summary>
+        private void ExportAllPartners(string sExportFile)
+        {
+            string sCustomerFile = Utils.GetHostedClientDataPath() + PT_PARTNERS_CUSTOMER_FILE;
+            string sVendorFile = Utils.GetHostedClientDataPath() + PT_PARTNERS_VENDOR_FILE;
+            string sRequestedType = _sPartnerType;
+            List<string> exportErrors = new List<string>();
+
+            try
+            {
+                // Keeps an earlier run's temporary output from being merged into this one.
+                File.Delete(sCustomerFile);
+                File.Delete(sVendorFile);
+
+                _sPartnerType = PARTNERTYPE_CUSTOMER;
+                string sCustomerError = RunPartnerExport(PeachtreeAccounting.PeachwIEObj.peachwIEObjCustomerList, sCustomerFile);
+                if (sCustomerError != null)
+                    exportErrors.Add(PARTNERTYPE_CUSTOMER + ": " + sCustomerError);
+
+                _sPartnerType = PARTNERTYPE_VENDOR;
+                string sVendorError = RunPartnerExport(PeachtreeAccounting.PeachwIEObj.peachwIEObjVendorList, sVendorFile);
+                if (sVendorError != null)
+                    exportErrors.Add(PARTNERTYPE_VENDOR + ": " + sVendorError);
+
+                _sPartnerType = sRequestedType;
+
+                if (exportErrors.Count > 0)
+                    _sError = string.Join(STR_SEPARATOR + " ", exportErrors.ToArray());
+
+                MergePartnerFiles(sCustomerFile, sVendorFile, sExportFile);
+            }
+            finally
+            {
+                _sPartnerType = sRequestedType;
+                File.Delete(sCustomerFile);
+                File.Delete(sVendorFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes sExportFile from the customer and vendor export files. When both exist, the
+        /// vendor root's child nodes are appended after the customer records under the customer
+        /// root; when only one exists it is copied as it is; when neither exists nothing is written.
+        /// </summary>
+        private void MergePartnerFiles(string sCustomerFile, string sVendorFile, string sExportFile)
+        {
+            bool bHasCustomers = File.Exists(sCustomerFile);
+            bool bHasVendors = File.Exists(sVendorFile);
+
+            if (!bHasCustomers && !bHasVendors)
+                return;
+
+            if (!bHasVendors)
+            {
+                File.Copy(sCustomerFile, sExportFile, true);
+                return;
+            }
+
+            if (!bHasCustomers)
+            {
+                File.Copy(sVendorFile, sExportFile, true);
+                return;
+            }
+
+            XmlDocument oCombined = new XmlDocument();
+            oCombined.Load(sCustomerFile);
+            XmlDocument oVendors = new XmlDocument();
+            oVendors.Load(sVendorFile);
+
+            foreach (XmlNode oVendorNode in oVendors.DocumentElement.ChildNodes)
+            {
+                oCombined.DocumentElement.AppendChild(oCombined.ImportNode(oVendorNode, true));
+            }
+
+            oCombined.Save(sExportFile);
         }
         #endregion
 
